The quick-stop control shows times and a distance before it has the values they rest on. Inputs not yet received count as 0, so a user sees a result that looks real but is not. On the first visit to a device, the offline speed setpoint is also calculated as 0 although the editor shows the loaded value.

Each result should show a neutral placeholder until every value it needs is known, and a genuine 0 should still count as a value. The loaded offline setpoint should be used, and reported to listeners, from the start.

The numeric state of this control sits in one group of plain double fields, and the comment above them says that all stay 0 until their first verified value or calculation. That is the root of the problem. A 0 that means "nothing has arrived yet" cannot be told apart from a 0 that the device really delivers, and no later step in the chain has a way to ask which of the two it is holding.

The calculation steps show the consequence. Each one passes its fields straight into QuickStopCalculations, and the two time steps write whatever comes back into the text boxes with three decimals. Nothing there checks whether an input has been received. The handler for nN stores its value and runs Calculate at once, so the first value to arrive is already enough to put figures in all three boxes.

Take an nN of 1500 arriving first, with nothing else received. Today GetRatedVelocity is called with 1500 and 0, and GetQuickStopTime then runs with an a of 0. What those helpers return for a zero argument is theirs to decide and would have to be checked, but any number they give is formatted and shown as though it described the device. With the new lines pres is still null, so vN is null, v is null with rated speed selected, and all three boxes show the placeholder.

I want the missing state to live in the values themselves, so the inputs and the intermediate results become nullable doubles. The alternative is a set of booleans saying which input has arrived, but that means one extra flag per parameter, each to be set in step with its value. With nullable fields, assigning a converted value marks it as known, and the assignment in the nN handler works exactly as it stands.

Testing the fields against 0 would be shorter still, but wrong. A speed setpoint of 0 is a perfectly good value, and a standing drive deserves a calculated result, not a placeholder. A verified 0 therefore still goes into the calculation as it does now. If a helper answers a zero divisor with something odd, that is a separate question which I leave alone.

A single check at the top of Calculate would also be possible: all inputs present or nothing shown. I prefer letting each step decide for itself, because the results do not need the same things. The first time takes only v and a, while the second time and the distance also take j. With v and a known and j still missing, the first box can show its figure while the other two wait.

The set velocity needs some care. GetSetVelocity receives both setpoints and the connection state, so it probably picks the device setpoint only when the state is Online. I require nsetOnline in that state and in no other. Demanding it everywhere would keep the results hidden in the offline case, where the editor supplies the number and the device value may never come. Outside Online a missing nsetOnline is passed as 0, which is what the call receives today.

The same thinking applies to GetVelocity, which takes the radio choice together with both velocities. Only the selected one has to be known, and a missing unselected one goes in as 0. That rests on the helper using just the velocity the flag points to, which its arguments strongly suggest but which is worth confirming. Without this rule, a user on the speed setpoint would wait for an nN that plays no part in the answer.

There is a second false zero, and it concerns nsetOffline. In the branch for a first visit to a device, the editor's value is stored in the shared dictionary but is not copied into the field. The ValueChanged subscription comes only after that, so the loaded value does not reach the field by that route either. If the editor shows 1500 and the user switches to the speed setpoint while offline, the calculation works with 0. Copying the value in that branch makes it work with 1500.

I do not start a calculation from that branch. The control probably comes up with rated speed selected on a first visit, in which case the offline setpoint does not affect the figures, and the next calculation picks up the new field value anyway. The effect that reaches further is on listeners to the change notification, which probably carries nsetOffline: they get the loaded setpoint where they got 0 before. That is the more honest number, since it matches the editor. nsetOffline itself stays a plain double, because the editor always holds some value.

The display needs one place that turns a result into text, since three boxes now share the same choice between a number and a placeholder. Known values keep their format, so 1.23456 still appears as 1.235 where the culture uses a point. Formatting an empty nullable would give an empty string without any extra code, but an empty box looks like a rendering fault. A short run of dashes says that something is pending and needs no translation.

The boxes also need a sensible text before the first calculation runs. The constructor already overwrites the unit labels after the resources have been applied, so that is the natural spot to set the placeholder in the result boxes as well. From then on only the calculation steps write to them. If a selection change or a connection change makes a needed value missing again, for instance on going online before the device setpoint arrives, the box returns to the dashes and does not keep an outdated figure.

The rule for bad notifications stays as it is: a null, erroneous or unverified result is ignored, so the last good value remains in use. I considered clearing the input on an error, but that would make the results flicker with every failed read and would undo a choice the code states openly. Only the comment there needs a word about the time before any good value exists, and the comment over the fields has to stop promising zeros.

Tests should pin down the difference between missing and zero. With nothing received, all three boxes show the placeholder. With v and a known and j missing, only the first shows a number, and adding j fills the rest. A verified 0 for nN must still lead to a calculated result. In the Online state with the speed setpoint selected, a missing nsetOnline holds everything back, while the same situation offline does not. The last case is a first visit with a loaded setpoint of 1500, where the calculation and the notification should both see 1500.

@@ -39,11 +39,13 @@
         private IDevice device;
         /// <summary>
         /// Inputs and results of the Calculate chain. nN, pres, nsetOnline, a and j come from
-        /// parameter notifications, nsetOffline comes from the offline editor, and vN, vset, v, t0
-        /// and s0 are recomputed by Calculate; all stay 0 until their first verified value or
-        /// calculation.
-        /// </summary>
-        private double nN, pres, vN, nsetOnline, nsetOffline, vset, v, a, j, t0, s0;
+        /// parameter notifications and stay null until their first verified value, so a missing
+        /// input is not mistaken for a real 0. vN, vset, v, t0 and s0 are recomputed by Calculate
+        /// and are null while an input they need is missing. nsetOffline comes from the offline
+        /// editor, which always holds a value.
+        /// </summary>
+        private double? nN, pres, vN, nsetOnline, vset, v, a, j, t0, s0;
+        private double nsetOffline;
         private ConnectionState connectionState;
         /// <summary>
         /// These service references are static, so they are fetched once through the properties
@@ -59,6 +61,10 @@
         private IParameter parameter0x6062Sub0;
 
         private const string labelQuickStopTimeUnitText = "s";
+        /// <summary>
+        /// Shown in a result text box while an input of that result is still unknown.
+        /// </summary>
+        private const string missingResultText = "---";
 
         private IContainer components;
         private RadioButton radioButtonRatedSpeed;
@@ -124,6 +130,11 @@
             // applied.
             labelQuickStopTimeUnit1.Text = labelQuickStopTimeUnitText;
             labelQuickStopTimeUnit2.Text = labelQuickStopTimeUnitText;
+
+            // No input is known yet, so every result starts with the placeholder.
+            ShowResult(textBoxQuickStopTime1, null);
+            ShowResult(textBoxQuickStopTime2, null);
+            ShowResult(textBoxQuickStopDistance, null);
         }
 
         /// <summary>
@@ -278,6 +289,10 @@
             }
             else
             {
+                // The ValueChanged subscription is added only afterwards, so the value is copied by
+                // hand; otherwise Calculate would use 0 while the editor shows the read value.
+                nsetOffline = offlineParameterControl0x2DD3Sub1.ParameterValue;
+
                 // First visit for this device: store the read value and current selection for
                 // later instances.
                 QuickStopControl.CiaAdvancedSpeedSetPointData.Add(key,
@@ -316,40 +331,82 @@
             RaiseValuesChangedEvent();
         }
 
+        /// <summary>
+        /// This step and the ones below yield null while an input they need is unknown, so a
+        /// number is shown only when it rests on known values.
+        /// </summary>
         private void CalculateRatedVelocity()
         {
-            vN = QuickStopCalculations.GetRatedVelocity(nN, pres);
+            if (nN.HasValue && pres.HasValue)
+                vN = QuickStopCalculations.GetRatedVelocity(nN.Value, pres.Value);
+            else
+                vN = null;
         }
 
         private void CalculateSetVelocity()
         {
-            vset = QuickStopCalculations.GetSetVelocity(nsetOnline, nsetOffline, connectionState, pres);
+            // Only the online state needs the setpoint from the device; in every other state the
+            // offline editor supplies it.
+            var isSetpointKnown = nsetOnline.HasValue || connectionState != ConnectionState.Online;
+
+            if (isSetpointKnown && pres.HasValue)
+                vset = QuickStopCalculations.GetSetVelocity(nsetOnline.GetValueOrDefault(), nsetOffline,
+                    connectionState, pres.Value);
+            else
+                vset = null;
         }
 
         private void CalculateVelocity()
         {
-            v = QuickStopCalculations.GetVelocity(radioButtonRatedSpeed.Checked, vN, vset);
+            // Only the selected velocity has to be known; a missing unselected one is passed as 0.
+            var isRatedSpeedSelected = radioButtonRatedSpeed.Checked;
+            var selectedVelocity = isRatedSpeedSelected ? vN : vset;
+
+            if (selectedVelocity.HasValue)
+                v = QuickStopCalculations.GetVelocity(isRatedSpeedSelected, vN.GetValueOrDefault(),
+                    vset.GetValueOrDefault());
+            else
+                v = null;
         }
 
         private void CalculateQuickStopTime1()
         {
-            t0 = QuickStopCalculations.GetQuickStopTime(v, a);
-            // Shows three decimals in the current culture; for example, 1.23456 becomes 1.235.
-            textBoxQuickStopTime1.Text = string.Format("{0:0.000}", t0);
+            if (v.HasValue && a.HasValue)
+                t0 = QuickStopCalculations.GetQuickStopTime(v.Value, a.Value);
+            else
+                t0 = null;
+
+            ShowResult(textBoxQuickStopTime1, t0);
         }
 
         private void CalculateQuickStopTime2AndQuickStopDistance()
         {
-            var calculationResult =
-                QuickStopCalculations.GetQuickStopTime2AndQuickStopDistance(a, v, j);
-
             // t0 is overwritten here, so after Calculate it holds the second time, while
             // textBoxQuickStopTime1 keeps showing the first.
-            t0 = calculationResult.QuickStopTime;
-            textBoxQuickStopTime2.Text = string.Format("{0:0.000}", t0);
-
-            s0 = calculationResult.QuickStopDistance;
-            textBoxQuickStopDistance.Text = string.Format("{0:0.000}", s0);
+            if (v.HasValue && a.HasValue && j.HasValue)
+            {
+                var calculationResult =
+                    QuickStopCalculations.GetQuickStopTime2AndQuickStopDistance(a.Value, v.Value, j.Value);
+
+                t0 = calculationResult.QuickStopTime;
+                s0 = calculationResult.QuickStopDistance;
+            }
+            else
+            {
+                t0 = null;
+                s0 = null;
+            }
+
+            ShowResult(textBoxQuickStopTime2, t0);
+            ShowResult(textBoxQuickStopDistance, s0);
+        }
+
+        private static void ShowResult(Control textBox, double? result)
+        {
+            // Shows three decimals in the current culture; for example, 1.23456 becomes 1.235.
+            textBox.Text = result.HasValue
+                ? string.Format("{0:0.000}", result.Value)
+                : missingResultText;
         }
 
         protected virtual void RaiseValuesChangedEvent()
@@ -369,8 +426,9 @@
         private void parameterValueComponent0x2C01Sub4_ParameterResultNotified(object sender,
             ParameterResultEventArgs e)
         {
-            // Ignores null, erroneous or unverified results, so nN keeps its last good value; the
-            // four handlers below apply the same filter for pres, nsetOnline, a and j.
+            // Ignores null, erroneous or unverified results, so nN keeps its last good value, or
+            // stays null until there is one; the four handlers below apply the same filter for
+            // pres, nsetOnline, a and j.
             if (e?.ParameterResult?.ParameterValue?.Value == null || e.ParameterResult.HasError ||
                 !e.ParameterResult.ParameterValue.IsVerified)
             {
